Enabling internet sharing can report success while sharing is not actually working, and a failed enable leaves things half set up. The shared connection chosen may not be found, or no hotspot adapter may be matched, and the result is still "enabled". After a fixed pause the code assumes the hotspot adapter is up. When sharing setup fails, the hotspot keeps running with nothing behind it. Disabling only stops the hotspot and leaves the ICS configuration on the adapters.

Enable should succeed only when both ends are really configured, and should undo itself on failure. Disable should also clear the sharing this tool set up.

Enabling runs in three steps inside a task. It calls `SetupHotspot` to configure and start the hosted network. It sleeps 3000 ms, calls `DisablePrevSharing`, and sleeps another 3000 ms. Then it calls `EnableSharingConnection`, and the result of that call decides between `EnableSuccessed` and `EnableFailed`. Disabling does one thing: it stops the hotspot and reports `DisableSuccessed` if netsh output confirms the stop.

`EnableSharingConnection` is the weakest part. It starts with `creationSuccessed = true` and sets it to false only if a COM call throws. It never checks that the loop found anything. Take a `sharedConnectionName` of "Ethernet 3" where no connection has that name any more, because the adapter was renamed after the list was filled. The loop finds no public match and enables private sharing on the hotspot adapter. No exception occurs, so it returns true and the caller gets `EnableSuccessed`. `IsSharing`, however, needs both a private and a public side, so it returns false for the same system state. The UI reports success, and the periodic status check later reports that sharing is off. If no connection satisfies `NetshCommand.IsPrivateSharingDevice`, the same thing happens from the other side: the public side is enabled, there is no private side, and the result is still "success".

The first fixed `Thread.Sleep(3000)` is a guess. The hosted network's virtual adapter may need more time to reach `NCS_CONNECTED`, or much less. If it needs more than the six seconds of sleep before `EnableSharingConnection` runs, ICS is set on an adapter that is not connected yet. If it needs less, the user waits for nothing. `IsSharing` already defines "ready" as a private sharing device with `props.Status == tagNETCON_STATUS.NCS_CONNECTED`. I can poll for exactly that condition instead of guessing a delay.

Failure also leaves a mess. When `EnableSharingConnection` fails, the hotspot started in step 1 keeps running, and one side of ICS may already be enabled. The user ends up with a broadcasting access point that has no internet behind it. On the disable path, the ICS flags stay set on the public and private connections. The next `IsSharing` check depends only on whether the hotspot adapter still counts as connected, and any other tool looking at the adapters still sees them marked as shared.

To fix the verification, I track two flags in `EnableSharingConnection`, `publicEnabled` and `privateEnabled`. Each is set right after the matching `config.EnableSharing` call returns. The method returns `publicEnabled && privateEnabled`, and it returns false directly from the catch. This matches the two-sided test in `IsSharing`, so the enable result and the status check agree. I considered checking `IsSharing()` after enabling instead. That test depends on the static `SharedConnectionName`, which is set separately from the `sharedConnectionName` argument passed to the async call. Checking inside the loop tests what this call actually did.

For readiness, I add `WaitForHotspotAdapter(int timeoutMs)`. It checks `IsHotspotAdapterConnected()` every `HotspotPollInterval` (500 ms) until a `Stopwatch` reaches `HotspotReadyTimeout` (15000 ms), then checks one last time. `IsHotspotAdapterConnected` walks `EnumEveryConnection` the same way the other methods do and treats a COM exception as "not yet". If the adapter never comes up, enabling now reports `EnableFailed` instead of configuring ICS on an adapter that is down. `Stopwatch` is in `System.Diagnostics`, which is already imported, so no new using is needed. I keep the 3000 ms sleep after `DisablePrevSharing`. That pause gives ICS time to settle after sharing is switched off, which is a different concern from the adapter coming up, and nothing here tells me it is safe to shorten.

Rollback goes into `RollbackSharing(sharedConnectionName)`. It turns off the sharing this enable may have set and then stops the hotspot. The enable task calls it whenever `SetupHotspot` succeeded but the final result is not `EnableSuccessed`. When `SetupHotspot` itself fails, the result stays `SetupHotSpotFailed` and nothing is rolled back, because the start did not succeed as far as netsh reported. Sharing that `DisablePrevSharing` turned off cannot be restored, since nothing records it. That was already true before and is outside this task.

To undo sharing, I don't reuse `DisablePrevSharing`. It turns off every shared connection on the machine, which suits preparing for a fresh setup but is too broad for undo or for user-initiated disable. I add `DisableOwnSharing(string sharedConnectionName)`. It disables only a connection whose `SharingConnectionType` is public and whose `props.Name` equals the given name, or one whose type is private and whose `DeviceName` passes `NetshCommand.IsPrivateSharingDevice`. An empty name never matches a public connection, so calling it before any `SetSharedConnName` cannot switch off unrelated public sharing. Connections with `SharingEnabled` false are skipped. It returns false only if the COM enumeration or a disable call throws.

Disabling now calls `DisableOwnSharing(SharedConnectionName)` first, while the hotspot adapter is still certainly there to enumerate, and then stops the hotspot. The hotspot stop runs whatever happens to the ICS step. I call `SetupHotspot` first in the `&&`, so short-circuiting cannot skip it. `DisableSuccessed` is reported only if both steps succeed. The settings control already calls `SetSharedConnName` with the selected device before enabling, so `SharedConnectionName` will normally hold the right public connection by the time the user disables.

Callers will notice some differences. `EnableSuccessed` becomes rarer. An unknown or empty shared connection name, a missing hotspot adapter, or an adapter that does not connect within 15 seconds now produces `EnableFailed`, and the hotspot is stopped in those cases. On a slow machine the enable task can take up to that timeout instead of a fixed 6 seconds of sleeping. `DisableFailed` can now also come from a COM error while clearing ICS. The delegate type, the `ResultType` values and every public signature stay the same, so `OnEnableInternetSharingFinished` and `OnDisableInternetSharingFinished` compile and branch as before.

There is one edge case in the enable loop. `props.Name == sharedConnectionName` is tested before the private-device check. Because `GetDeviceNames` excludes private sharing devices, a name from the list cannot also be the hotspot adapter, so one connection cannot set both flags. If several connections match `IsPrivateSharingDevice`, each gets private sharing as before. ICS accepts only one private connection, so that would probably throw and now correctly produce `EnableFailed` with rollback. Before, the same throw also gave `EnableFailed`, but without rollback.

Tests should cover these cases. A shared name that matches no connection must give `EnableFailed`, and afterwards no connection should have private sharing enabled and the hotspot should be stopped. A valid name must give `EnableSuccessed`, with `IsSharing()` returning true once `SetSharedConnName` has been called with the same name. Disable after a successful enable must give `DisableSuccessed` and leave both connections with `SharingEnabled` false, while a third connection that was shared by hand before disabling keeps its sharing. A hotspot adapter that never connects should produce `EnableFailed` after about the timeout, not an indefinite wait.

Worked through with values: suppose the hotspot starts and its adapter reaches `NCS_CONNECTED` after 1 second, and `sharedConnectionName` is "Wi-Fi 2", which exists. Today this takes at least 6 seconds of sleep and reports `EnableSuccessed`. With the change, the wait returns after about 1 to 1.5 seconds, both flags become true, and it reports `EnableSuccessed` after roughly 4.5 seconds. With "Ethernet 3" missing, today's result is `EnableSuccessed` with a half-configured ICS. The new result is `EnableFailed`, private sharing is cleared, and the hotspot is stopped.

@@ -15,6 +15,8 @@
         public delegate void dlg_reportResult(ResultType rs);
         private static string ShowInterfaceResult = String.Empty;
         private static string SharedConnectionName = String.Empty;
+        private const int HotspotReadyTimeout = 15000;
+        private const int HotspotPollInterval = 500;
 
         public static void SetSharedConnName(string devname)
         {
@@ -107,22 +109,34 @@
                 /* 1. 設定WiFi HotSpot */
                 if (SetupHotspot(ssid, password, true))
                 {
-                    Thread.Sleep(3000);
-
-                    /* 2. 關閉原本的分享設定 */
-                    DisablePrevSharing();
-
-                    Thread.Sleep(3000);
-
-                    /* 3. 設定分享 */
-                    if (EnableSharingConnection(sharedConnectionName))
-                    {
-                        rs = ResultType.EnableSuccessed;
+                    /* 2. 等待HotSpot網卡連線 */
+                    if (WaitForHotspotAdapter(HotspotReadyTimeout))
+                    {
+                        /* 3. 關閉原本的分享設定 */
+                        DisablePrevSharing();
+
+                        Thread.Sleep(3000);
+
+                        /* 4. 設定分享 */
+                        if (EnableSharingConnection(sharedConnectionName))
+                        {
+                            rs = ResultType.EnableSuccessed;
+                        }
+                        else
+                        {
+                            rs = ResultType.EnableFailed;
+                        }
                     }
                     else
                     {
                         rs = ResultType.EnableFailed;
                     }
+
+                    /* 5. 失敗時還原: 關閉分享及HotSpot */
+                    if (rs != ResultType.EnableSuccessed)
+                    {
+                        RollbackSharing(sharedConnectionName);
+                    }
                 }
 
                 if (report != null)
@@ -138,8 +152,11 @@
             {
                 ResultType rs = ResultType.DisableFailed;
 
-                /* 1. 關閉WiFi HotSpot */
-                if (SetupHotspot(String.Empty, String.Empty, false))
+                /* 1. 關閉由這裡設定的分享 */
+                bool sharingDisabled = DisableOwnSharing(SharedConnectionName);
+
+                /* 2. 關閉WiFi HotSpot */
+                if (SetupHotspot(String.Empty, String.Empty, false) && sharingDisabled)
                 {
                     rs = ResultType.DisableSuccessed;
                 }
@@ -266,37 +283,125 @@
             return true;
         }
 
-        private static bool EnableSharingConnection(string sharedConnectionName)
-        {
-            bool creationSuccessed = true;
-
-            try
-            {
-                NetSharingManager netSharingManager = new NetSharingManager();
-                INetSharingEveryConnectionCollection everyConn = netSharingManager.EnumEveryConnection;
-
-                /*ポートをSharedにする */
+        private static bool DisableOwnSharing(string sharedConnectionName)
+        {
+            /* 只停掉由這裡設定的分享, 其他Adapter的分享維持原樣 */
+            try
+            {
+                NetSharingManager netSharingManager = new NetSharingManager();
+                INetSharingEveryConnectionCollection everyConn = netSharingManager.EnumEveryConnection;
+
                 foreach (INetConnection connection in everyConn)
                 {
                     INetConnectionProps props = netSharingManager.get_NetConnectionProps(connection);
                     INetSharingConfiguration config = netSharingManager[connection];
 
+                    if (config.SharingEnabled == false)
+                    {
+                        continue;
+                    }
+
+                    bool isOwnPublic = config.SharingConnectionType == tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC &&
+                        String.IsNullOrEmpty(sharedConnectionName) == false && props.Name == sharedConnectionName;
+                    bool isOwnPrivate = config.SharingConnectionType == tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE &&
+                        NetshCommand.IsPrivateSharingDevice(props.DeviceName);
+
+                    if (isOwnPublic || isOwnPrivate)
+                    {
+                        config.DisableSharing();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool EnableSharingConnection(string sharedConnectionName)
+        {
+            bool publicEnabled = false;
+            bool privateEnabled = false;
+
+            try
+            {
+                NetSharingManager netSharingManager = new NetSharingManager();
+                INetSharingEveryConnectionCollection everyConn = netSharingManager.EnumEveryConnection;
+
+                /*ポートをSharedにする */
+                foreach (INetConnection connection in everyConn)
+                {
+                    INetConnectionProps props = netSharingManager.get_NetConnectionProps(connection);
+                    INetSharingConfiguration config = netSharingManager[connection];
+
                     if (props.Name == sharedConnectionName)
                     {
                         config.EnableSharing(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC);
+                        publicEnabled = true;
                     }
                     else if (NetshCommand.IsPrivateSharingDevice(props.DeviceName))
                     {
                         config.EnableSharing(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                creationSuccessed = false;
-            }
-
-            return creationSuccessed;
+                        privateEnabled = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            /* 兩端都要設定到才算成功 */
+            return publicEnabled && privateEnabled;
+        }
+
+        private static bool WaitForHotspotAdapter(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (IsHotspotAdapterConnected())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(HotspotPollInterval);
+            }
+
+            return IsHotspotAdapterConnected();
+        }
+
+        private static bool IsHotspotAdapterConnected()
+        {
+            try
+            {
+                NetSharingManager netSharingManager = new NetSharingManager();
+                INetSharingEveryConnectionCollection everyConn = netSharingManager.EnumEveryConnection;
+
+                foreach (INetConnection connection in everyConn)
+                {
+                    INetConnectionProps props = netSharingManager.get_NetConnectionProps(connection);
+
+                    if (NetshCommand.IsPrivateSharingDevice(props.DeviceName) && props.Status == tagNETCON_STATUS.NCS_CONNECTED)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        private static void RollbackSharing(string sharedConnectionName)
+        {
+            DisableOwnSharing(sharedConnectionName);
+            SetupHotspot(String.Empty, String.Empty, false);
         }
     }
 }
